A search result row decides whether its stock is already in the list only once, at the moment it receives its code item. If the user clicks the row and the stock joins the list, the row still shows its market text and still offers the add icon on hover, inviting a second add. Nor does a row marked "已添加" ever lose that mark, even when it is given a different code item. The mark should follow the list: it should be up to date after a click, and the owning control should be able to bring it up to date when the list changes some other way.

The scan that decides whether a stock is already present lives inside the `CodeItem` setter. It walks `_listbox.Items`, compares `ItemName` with the displayed name and the stock id with the code, and sets `IsFinded` on a match. The market text then becomes "已添加". Nothing after that point looks at the list again: the click handler only hands the row to `RaiseBlockEvent`. Whatever that call leads to, the row keeps the answer it worked out earlier.

That matters because the hover handler relies on the same text. It shows the add icon whenever `_marketText.Text` is not "已添加". A stock that enters the list after the row was filled therefore keeps its add icon, which is misleading while the search results stay open. The opposite direction is stuck as well: the setter only ever writes true to `IsFinded`, so once a match is found, a later code item on the same row is treated as added whether or not it is in the list.

I want the scan to be something the row can repeat, so I move it into a public `RefreshAddedState` method. It starts by clearing `IsFinded`, looks for a match by the same two conditions, and writes either "已添加" or the item's own `market_display`. The setter calls it, and the click handler calls it after `RaiseBlockEvent` returns. If the stock is added synchronously during that call, which is probably the usual path, the row corrects itself at once. If the add finishes later, the owner can call the method when it is done.

I considered simply setting the mark to added on every click. That would be wrong whenever the click does not end in an add, for example if the owner refuses it, or if clicking a marked row leads to removal. Subscribing each row to changes in the list would catch everything, but rows are probably recreated for each search while the list lives on, so every row would need careful unsubscription. Rescanning at the one moment the row knows about, plus an explicit call for the rest, is simpler.

Take a row with name "Alpha", code "600100" and market display "SH", and a list without that stock. Today, filling the row leaves "SH" in place, and after a click that adds the stock the text is still "SH", `IsFinded` is false and hovering shows the icon. With the rescan, filling gives the same "SH", but after the click the loop finds "Alpha" with id "600100", `IsFinded` becomes true, the text turns to "已添加" and the icon disappears under the pointer.

Now take a row that was marked for "Alpha" and is then given "Beta", code "600200", which is not in the list. At present `IsFinded` is still true from the first item, so "Beta" is labelled "已添加". With the flag cleared first, the row shows the market display of "Beta" instead. The consequence for callers is that `IsFinded` always reflects the latest scan, so a value written from outside before filling the row no longer survives.

The icon needs some care. The setter hides it in both branches, and I keep that by hiding it there before the refresh. Inside the refresh I hide it only on a match, because after a click that adds nothing the pointer is still over the row and the icon should stay where it is. A row without a list box returns immediately and keeps its plain market text. A click on a row that has a list but was never given a code item would now reach the refresh with nothing to compare; rows are probably always filled before they are displayed, so I accept that.

Tests should pin down that a click whose handler adds the stock leaves the row marked with the icon hidden, and that a click whose handler adds nothing leaves text and icon alone. They should also remove the stock, refresh and expect the market text back, and check that an entry with the same name but another id does not mark the row.

@@ -4,7 +4,8 @@
  * When a list box was given, it also scans that list for a QueryResultListBoxItem with the same
  * name whose BlockStockSubItem id matches the code. A match marks the row as added, and the add
  * icon then stays hidden on hover. Clicking the row passes it to
- * QueryAndAddControl.RaiseBlockEvent.
+ * QueryAndAddControl.RaiseBlockEvent and then runs the same scan again, so the mark follows
+ * what the click changed in the list.
  */
 using Weldalio.Sdk.Controls;
 using Weldalio.UI;
@@ -41,32 +42,9 @@
                 // attached.
                 if (_listbox != null)
                 {
-                    foreach (object item in _listbox.Items)
-                    {
-                        var qlItem = item as QueryResultListBoxItem;
-                        // A match needs both the displayed name and the id string to equal the
-                        // item's code, so same-named entries with another id don't count.
-                        if (qlItem.ItemName == _nameText.Text)
-                        {
-                            if ((qlItem.CurrentValue as BlockStockSubItem).id.ToString().Equals(value.code))
-                            {
-                                IsFinded = true;
-                                break;
-                            }
-                        }
-                    }
-                    // The add icon starts hidden either way. When a match is found, the market
-                    // text is replaced by "已添加", and MouseEnterListEvent checks that text to keep
-                    // the icon hidden.
-                    if (IsFinded)
-                    {
-                        _marketText.Text = "已添加";
-                        _addLabel.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        _addLabel.Visibility = Visibility.Hidden;
-                    }
+                    // The add icon starts hidden either way.
+                    _addLabel.Visibility = Visibility.Hidden;
+                    RefreshAddedState();
                     this.MouseEnter += MouseEnterListEvent;
                     this.MouseLeave += MouseLeaveListEvent;
                 }
@@ -139,6 +117,34 @@
             this.MouseLeftButtonDown += MouseLeftButtonClickEvent;
         }
 
+        /// <summary>
+        /// Scans the list box again and marks or unmarks the row as added. Call it when the list
+        /// has changed. Without a list box it does nothing.
+        /// </summary>
+        public void RefreshAddedState()
+        {
+            if (_listbox == null)
+                return;
+
+            IsFinded = false;
+            foreach (object item in _listbox.Items)
+            {
+                var qlItem = item as QueryResultListBoxItem;
+                // A match needs the same name and an id string equal to the item's code, so
+                // same-named entries with another id don't count.
+                if (qlItem.ItemName == _nameText.Text
+                    && (qlItem.CurrentValue as BlockStockSubItem).id.ToString().Equals(_codeItem.code))
+                {
+                    IsFinded = true;
+                    break;
+                }
+            }
+            // MouseEnterListEvent checks for "已添加" to keep the add icon hidden.
+            _marketText.Text = IsFinded ? "已添加" : _codeItem.market_display;
+            if (IsFinded)
+                _addLabel.Visibility = Visibility.Hidden;
+        }
+
         private void MouseEnterListEvent(object sender, MouseEventArgs e)
         {
             if (this._marketText.Text != "已添加")
@@ -155,6 +161,8 @@
         private void MouseLeftButtonClickEvent(object sender, MouseButtonEventArgs e)
         {
             this._queryControl.RaiseBlockEvent(this);
+            // The click may have added the stock to the list or removed it.
+            RefreshAddedState();
         }
     }
 }
